When autostart is on, the ticker launches the moment Windows signs the user in. At that point the network and other startup programs are often not ready, so the ticker's first attempt to load market data can fail. Users want to be able to choose a delay of some seconds before the ticker starts at sign-in. The settings form needs to be able to read that delay back. Re-registering autostart without naming a delay must keep the delay already chosen. Starting the ticker from within the program must still happen immediately, and nothing changes for anyone who never sets a delay.

Today the launcher that the Run value points at holds exactly two lines, built by GetLauncherBatchFileContents. The first is start /D"%~dp0" /MIN followed by the program's file name, and the second is exit. Windows runs that batch file as soon as sign-in reaches the Run key, so the ticker starts right away. Nothing in this class lets a caller put time between sign-in and launch. The only knob SaveAutoStart offers is the on/off flag.

The launcher is the natural place for the delay. It is already a batch file that this class writes itself, and Windows runs it exactly when the ticker should start. A timeout /t N /nobreak >nul line in front of the start line gives a wait of N seconds that ignores key presses and prints nothing.

Other options are worse. A scheduled task with a delay would mean a whole new registration mechanism next to the .reg import. A value under the Run key cannot express a delay at all. A wait inside the program itself would spread the feature into other files and would hold the program's own startup.

Program.cs calls RunLauncher right after SaveAutoStart(true), and that launch should not sit waiting. A fixed timeout line would delay that start as much as the sign-in start. So I make the wait conditional on how the batch file is invoked. The wait line becomes if /I not "%~1"=="nodelay" followed by the timeout command. RunLauncher passes SkipDelayArgument, the constant "nodelay", through StartInfo.Arguments, so the batch file skips straight to the start line. The Run value names the launcher with no arguments, so at sign-in the wait happens. A launcher written before this change has no wait line and ignores the extra argument, so RunLauncher keeps working with it.

For the public surface I add an overload, SaveAutoStart(bool Flag, int StartupDelaySeconds), which carries the existing body. The delay goes to RegisterForAutoStart, which now takes it as a parameter. The single-argument SaveAutoStart stays, because Program.cs and frmSettings.cs both call it with just the flag. What it should do with the delay matters.

If the single-argument form simply passed 0, the call in Program.cs would wipe out a delay the user had chosen in settings the next time it ran. So the single-argument form passes GetAutoStartDelay() when enabling and 0 when disabling. GetAutoStartDelay is a new public method that reads the launcher back. It returns 0 when the file does not exist, when no line contains the timeout command, or when reading fails. For every installation that has never set a delay, the single-argument call therefore writes exactly the launcher it writes today. Both call sites keep compiling and keep getting the same bool.

GetAutoStartDelay also gives frmSettings a way to show the current delay, in the same way IsAutoStartRegistered already feeds chkAutoStart.Checked. It scans the launcher's lines for DelayCommand, "timeout /t ", case-insensitively. It takes the text after it up to the next space and parses that with int.TryParse. Like IsAutoStartRegistered and the other members here, it swallows exceptions and answers with a neutral value, here 0 rather than false.

I keep the delay in the launcher rather than in a separate settings file. The batch file is the one thing that actually decides the wait, so the value read back cannot disagree with what Windows will do. Another file could drift out of step if someone edits or deletes the launcher.

The value is clamped in RegisterForAutoStart before the try block. Negative numbers become 0, and anything above MaxAutoStartDelaySeconds, which I set to 300, becomes 300. A negative timeout would make the batch file print an error and go on. A huge one would leave a console window open for a very long time after sign-in. Five minutes is already far more than the network needs. The constant is public so the settings form can use it to bound its input. With the delay at 0 after clamping, GetLauncherBatchFileContents emits no wait line at all, rather than a timeout /t 0 line. This keeps a no-delay launcher identical, byte for byte, to today's.

Two examples with a program file named DesktopTicker.exe. Today SaveAutoStart(true) writes a launcher of start /D"%~dp0" /MIN DesktopTicker.exe, a newline, and exit. With the change, SaveAutoStart(true, 30) writes three lines. The first is if /I not "%~1"=="nodelay" timeout /t 30 /nobreak >nul, and the other two are the same start and exit lines as before. GetAutoStartDelay then finds "timeout /t " on the first line and takes "30" from "30 /nobreak >nul". It returns 30, and a later plain SaveAutoStart(true) rewrites the same three lines. SaveAutoStart(true, -5) and SaveAutoStart(true) on a fresh install both produce the two-line launcher of today, and GetAutoStartDelay returns 0 for it.

Some things do not change. The .reg text, the Run value's name and the path it stores stay as they are, so IsAutoStartRegistered keeps comparing the same string and gives the same answer. The delete path ignores the delay. RegisterForAutoStart still writes the launcher only after regedit returns or the ten-second wait runs out. The visible console at sign-in now stays open for the wait, which is probably acceptable for a launcher that already opens a console. timeout needs a console with normal input. The Run key gives one, so the redirection error that timeout raises in other setups should not occur there.

The comments must follow the code. The file header gains a description of the delay, where it applies and how it is read back, and the list of failure results gains zero. The doc comment on SaveAutoStart gains the clamping rule. The comment in GetLauncherBatchFileContents describes the optional first line and the skip argument instead of "two batch lines".

A test should cover several cases. GetLauncherBatchFileContents(0) must equal today's string exactly, and a positive delay must produce the extra first line with the skip argument and the number. GetAutoStartDelay must round-trip the value and return 0 for a missing file or one without the command. The single-argument SaveAutoStart must keep an existing delay, and out-of-range values must clamp to 0 and 300.

@@ -4,8 +4,11 @@
  * batch launcher next to the program, imports it silently with regedit, and then writes the
  * launcher itself. Disabling deletes the value directly through the registry API.
  * IsAutoStartRegistered compares the stored value with the launcher path built by the static
- * constructor, and RunLauncher starts that batch file. Failures are swallowed and come back as
- * false or a log entry.
+ * constructor, and RunLauncher starts that batch file. Enabling can also make the launcher wait a
+ * number of seconds before starting the program, so the ticker comes up after sign-in has settled;
+ * that wait applies only when Windows runs the launcher, not when RunLauncher does, and
+ * GetAutoStartDelay reads it back from the launcher. Failures are swallowed and come back as
+ * false, zero or a log entry.
  */
 using System;
 using System.IO;
@@ -24,9 +27,31 @@
         /// </summary>
         public static string DesktopTickerLauncherExePath = "";
 
+        /// <summary>
+        /// Largest startup delay, in seconds, that the launcher is written with; longer requests
+        /// are cut down to it.
+        /// </summary>
+        public const int MaxAutoStartDelaySeconds = 300;
+
+        // Batch command that makes the launcher wait, followed by the number of seconds.
+        private const string DelayCommand = "timeout /t ";
+
+        // First argument that makes the launcher skip its wait; RunLauncher passes it.
+        private const string SkipDelayArgument = "nodelay";
+
         static AutoStartHelper()
         {
             DesktopTickerLauncherExePath = Path.Combine(Application.StartupPath, "DesktopTicker.bat");
+        }
+
+        /// <summary>
+        /// Enables or disables autostart as the two-argument overload does. Enabling keeps the
+        /// delay the launcher already holds, so a plain re-registration does not drop it; with no
+        /// launcher or no wait line that delay is 0.
+        /// </summary>
+        public static bool SaveAutoStart(bool Flag)
+        {
+            return SaveAutoStart(Flag, Flag ? GetAutoStartDelay() : 0);
         }
 
         /// <summary>
@@ -34,9 +59,11 @@
         /// a .reg file rather than through the key opened here. False deletes the value, and the
         /// false argument to DeleteValue makes a missing value count as success. Any exception
         /// returns false, including the null key left when the Run key cannot be opened on the
-        /// delete path.
-        /// </summary>
-        public static bool SaveAutoStart(bool Flag)
+        /// delete path. StartupDelaySeconds is the wait before the program starts at sign-in;
+        /// values below 0 count as 0, values above MaxAutoStartDelaySeconds count as that maximum,
+        /// and the delay is ignored when disabling.
+        /// </summary>
+        public static bool SaveAutoStart(bool Flag, int StartupDelaySeconds)
         {
             try
             {
@@ -45,7 +72,7 @@
                 {
                     if (Flag)
                     {
-                        return RegisterForAutoStart();
+                        return RegisterForAutoStart(StartupDelaySeconds);
                     }
                     else
                     {
@@ -60,8 +87,10 @@
             }
         }
 
-        private static bool RegisterForAutoStart()
-        {
+        private static bool RegisterForAutoStart(int StartupDelaySeconds)
+        {
+            // Clamped so the launcher never holds a negative or overlong wait.
+            int DelaySeconds = Math.Max(0, Math.Min(StartupDelaySeconds, MaxAutoStartDelaySeconds));
             try
             {
                 string PatchFilePath = Path.Combine(Application.StartupPath, "RegisterForAutoStart.reg");
@@ -85,7 +114,7 @@
                 }
                 // The batch file named by the Run value is written only after regedit returns or
                 // the wait runs out.
-                File.WriteAllText(DesktopTickerLauncherExePath, GetLauncherBatchFileContents());
+                File.WriteAllText(DesktopTickerLauncherExePath, GetLauncherBatchFileContents(DelaySeconds));
                 return true;
             }
             catch (Exception ex)
@@ -100,6 +129,9 @@
             {
                 Process proc = new Process();
                 proc.StartInfo.FileName = AutoStartHelper.DesktopTickerLauncherExePath;
+                // The launcher skips its sign-in wait when given this argument, so a launch from
+                // the running program starts the ticker at once.
+                proc.StartInfo.Arguments = SkipDelayArgument;
                 proc.StartInfo.Verb = "runas";
                 proc.Start();
             }
@@ -135,12 +167,45 @@
             }
         }
 
-        private static string GetLauncherBatchFileContents()
-        {
-            // Produces two batch lines. The first, start /D"%~dp0" /MIN with the program's file
-            // name, launches the program minimized with the batch file's own folder as its working
-            // directory; the second, exit, closes the console.
-            return "start /D\"%~dp0\" /MIN " + Path.GetFileName(Application.ExecutablePath) + Environment.NewLine + "exit";
+        /// <summary>
+        /// Returns the startup delay, in seconds, written into the launcher, or 0 when the launcher
+        /// is missing, has no wait line or cannot be read.
+        /// </summary>
+        public static int GetAutoStartDelay()
+        {
+            try
+            {
+                if (!File.Exists(DesktopTickerLauncherExePath))
+                    return 0;
+                foreach (string Line in File.ReadAllLines(DesktopTickerLauncherExePath))
+                {
+                    int Index = Line.IndexOf(DelayCommand, StringComparison.OrdinalIgnoreCase);
+                    if (Index < 0)
+                        continue;
+                    string[] Parts = Line.Substring(Index + DelayCommand.Length).Split(' ');
+                    int DelaySeconds;
+                    if (int.TryParse(Parts[0], out DelaySeconds))
+                        return DelaySeconds;
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+
+        private static string GetLauncherBatchFileContents(int DelaySeconds)
+        {
+            // With a delay, the first batch line waits that many seconds with timeout unless the
+            // batch file got SkipDelayArgument as its first argument, discarding timeout's output.
+            // The next line, start /D"%~dp0" /MIN with the program's file name, launches the
+            // program minimized with the batch file's own folder as its working directory; the
+            // last, exit, closes the console. Without a delay there is no wait line.
+            string DelayLine = "";
+            if (DelaySeconds > 0)
+                DelayLine = "if /I not \"%~1\"==\"" + SkipDelayArgument + "\" " + DelayCommand + DelaySeconds + " /nobreak >nul" + Environment.NewLine;
+            return DelayLine + "start /D\"%~dp0\" /MIN " + Path.GetFileName(Application.ExecutablePath) + Environment.NewLine + "exit";
         }
     }
 }
